The open-folder dialog is too strict about the path a user types and too lax after browsing. A path pasted in double quotes, with a blank in front, or with forward slashes leaves OK disabled, and so does a network folder such as \\host\share. Yet closing the folder browser always enables OK, even when it was cancelled over an empty box. Browsing also ignores the folder already typed. All these spellings should be accepted and passed on as a clean path, browsing should start from the typed folder, and OK should always reflect what the box holds.

The dialog judges the edit box in two places that disagree. The text handler looks at the raw characters and wants an ASCII letter, a colon and a backslash in the first three positions. The browse handler ends by setting nextWidget.IsEnabled to true whatever happened before it. The first is stricter than users need, and the second pays no attention to the box at all.

The strictness shows with pasted text. A path copied with quotes around it, say "D:\Work" with the quote characters included, has a quote at str[0], so the letter test fails and OK stays disabled. A path with a leading blank fails in the same place, and D:/Work fails on str[2]. In each case the user has named a perfectly clear folder and gets a dead button with no hint why.

Network folders are a separate gap. For \\host\share the first character is a backslash, so the handler turns OK off, and its own comment says so. The browser can return such a path, though. When it does, writing it to folderPath.Text fires the check, which disables OK, and then the last assignment in the browse handler enables it again. The same text is therefore good when picked and bad when typed, and one more keystroke after picking disables the button.

Cancelling the browser is the plainest fault. With an empty box, the text handler has never had a reason to enable OK. If I press browse and then cancel, nothing is written, but nextWidget.IsEnabled becomes true all the same. Pressing OK then hands an empty string to DocProxy.IsFindFile, which probably refuses it, so the user sees a live button that does nothing.

What I want is one reading of the box that every step shares. First the text is cleaned into a path: outer blanks go, one pair of surrounding double quotes goes, and forward slashes become backslashes. Then the cleaned path is judged. The text handler, the browse handler and OnOK all use that cleaned form, so what enables the button is also what gets looked up and stored.

I considered merely loosening the conditions inside the nested ifs, allowing a quote or a slash at each position. That would enable OK but leave OnOK passing the raw text to IsFindFile and SetString, so a quoted path would be accepted by the button and then most likely refused by the lookup. Cleaning has to reach OnOK, and once it does, the check becomes simple again. The nested ifs collapse into a single assignment, which also removes the repeated false branches.

I also considered writing the cleaned text back into the edit box. I decide against it because the text handler runs on every change, and rewriting the box while someone is typing moves the caret and swallows blanks in the middle of a folder name being entered. The cleaning stays internal, and the box shows exactly what the user put there.

The drive rule keeps its meaning: at least three characters, an ASCII letter, a colon and a backslash, with nothing checked after that. So C: and D:Work still leave OK disabled. For a share I require two leading backslashes followed by a non-empty host name and a non-empty share name. That way \\host and \\host\ are still incomplete, and the button only comes on once the first character of the share name is typed. I also refuse a host of a dot or a question mark, since those prefixes introduce device paths rather than a network host, and today they do not enable OK either.

Taking two inputs through both versions makes the difference concrete. For D:\Work wrapped in quotes, the present check reads a quote at position zero and yields false; the new one cleans it to D:\Work, finds D, colon and backslash, and yields true, and OnOK stores D:\Work without the quotes. For \\host\share the present check yields false on the leading backslash; the new one splits what follows the prefix into host and share, both non-empty, and yields true.

In the browse handler the unconditional enable simply goes. I do not need to replace it with another call to the check, because writing the selected path already raises the text handler, and a cancelled browser leaves the text and the button as they were. Picked drive folders and picked shares both satisfy the new check, so a confirmed choice still ends with OK enabled.

The same cleaned path gives the browser a sensible starting point. If the box already holds a complete path, I set it as SelectedPath before showing the dialog; otherwise the browser opens where it does now. A drive path to a folder that does not exist should be harmless, since the browser just cannot preselect it. A share on an unreachable host may make the browser slow to open, which I accept, as the user has asked for that host by typing it.

Some stored values do change. A trailing blank after a drive path is accepted today and stored as typed, and it will now be dropped; a forward slash later in a path, as in D:\a/b, will be stored as a backslash. Both name the same folder on Windows, so I see this as part of the request. An ordinary path such as C:\hcl has nothing to clean and goes to the lookup and the parameter set character for character. That matters because an existing test drives this dialog with exactly that value and then confirms twice.

One thing still has to be checked: whether DocProxy.IsFindFile copes with a share path. Probably it does, since a picked share already reaches it today with OK enabled. If it does not, the outcome is the present one for any refused path: nothing is stored and the dialog stays open. The class name and constructor stay as they are, because the command table refers to the dialog by name.

Tests should pin the button state for a quoted drive path, one with a leading blank, one with forward slashes, and \\host\share, all enabled, and for C:, D:Work, \\host and \\host\, all disabled. Cancelling the browser over an empty box must leave OK disabled. A quoted C:\hcl should store the same string as the plain one, and the plain case should keep passing untouched. Several comments describe the old rules, including the file header and the remark that the browse handler turns OK on, so they have to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * Collects a folder path, typed in or picked with the Windows Forms folder browser, and then hands
- * off to a preview dialog. OK starts disabled and is checked again on each text change. On OK the
- * path is written into the shared parameter set, and a PreviewFileDlg is shown modally over the
+ * off to a preview dialog. The typed text may carry outer blanks, one pair of double quotes or
+ * forward slashes; it is cleaned before it is checked or used. OK starts disabled and is checked
+ * again on each text change. On OK the cleaned path is written into the shared parameter set, and
+ * a PreviewFileDlg is shown modally over the
  * same engine, marker and set. Its result decides whether this dialog closes as accepted or
  * cancelled. Controls are looked up in OnInitDialog, and their handlers are detached again on
  * dispose.
@@ -28,6 +30,16 @@
         private const int FolderPathParamId = 16385;
 
         /// <summary>
+        /// Length of a drive root such as "D:\", the shortest drive path that is accepted.
+        /// </summary>
+        private const int DriveRootLength = 3;
+
+        /// <summary>
+        /// The two backslashes that open a network path such as "\\host\share".
+        /// </summary>
+        private const string SharePrefix = @"\\";
+
+        /// <summary>
         /// folderPath and editFolderPath both hold the IDC_FolderPath control, once as Edit and
         /// once as ITextEditable; the handler is attached through the latter and the text is read
         /// through the former.
@@ -100,59 +112,34 @@
             if (searchFolder != null)
                 searchFolder.Commanding += searchFolder_Commanding;
 
-            // The IDC_Ok button starts disabled; only the path check and the browse handler turn
-            // it on.
+            // The IDC_Ok button starts disabled; only the path check turns it on.
             nextWidget = Find("IDC_Ok", true) as Hnc.Controls.Widgets.DialogButton;
             if (nextWidget != null)
                 nextWidget.IsEnabled = false;
         }
 
         /// <summary>
-        /// Enables OK only for a path of at least three characters that starts with an ASCII
-        /// letter, a colon and a backslash; nothing after the third character is checked. For
-        /// example "D:\Work" passes, while "D:Work", "\\host\share" or "C:" keep OK disabled. Also
-        /// fires when the browse handler writes the selected path.
+        /// Enables OK only while the cleaned text is a complete drive or network path. For example
+        /// "D:\Work", "D:/Work" and "\\host\share" pass, while "D:Work", "\\host" or "C:" keep OK
+        /// disabled. Also fires when the browse handler writes the selected path, so that handler
+        /// does not touch OK itself.
         /// </summary>
         private void onInValidFolderPath_Commanding(object sender, RoutedEventArgs e)
         {
-            String str = folderPath.Text;
-
-            int pathLength = str.Length;
-            if (pathLength >= 3)
-            {
-                if ((('A' <= str[0]) && (str[0] <= 'Z')) || (('a' <= str[0]) && (str[0] <= 'z')))
-                {
-                    if (str[1] == ':')
-                    {
-                        if (str[2] == '\\')
-                        {
-                            nextWidget.IsEnabled = true;
-                        }
-                        else
-                        {
-                            nextWidget.IsEnabled = false;
-                        }
-                    }
-                    else
-                    {
-                        nextWidget.IsEnabled = false;
-                    }
-                }
-                else
-                {
-                    nextWidget.IsEnabled = false;
-                }
-            }
-            else
-            {
-                nextWidget.IsEnabled = false;
-            }
+            nextWidget.IsEnabled = IsCompletePath(CleanPathText(folderPath.Text));
         }
         private void searchFolder_Commanding(object sender, EventArgs e)
         {
             // Shows the folder browser modally; the edit box is overwritten only when the user
             // confirms and a non-empty path comes back.
             System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog();
+            if (folderPath != null)
+            {
+                // Starts at the folder already in the edit box, if that is a complete path.
+                String typedPath = CleanPathText(folderPath.Text);
+                if (IsCompletePath(typedPath))
+                    fbd.SelectedPath = typedPath;
+            }
             if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 if (folderPath != null)
@@ -161,22 +148,75 @@
                         folderPath.Text = fbd.SelectedPath;
                 }
             }
-            nextWidget.IsEnabled = true;
             fbd.Dispose();
             fbd = null;
         }
         #endregion
-        /// <summary>
-        /// When DocProxy.IsFindFile rejects the current text, nothing happens and this dialog stays
-        /// open. Otherwise the path is stored before the preview dialog opens, since that dialog
+        #region Folder Path Text
+        /// <summary>
+        /// Turns the text of the edit box into the path it stands for: outer blanks and one pair
+        /// of surrounding double quotes are dropped, and forward slashes become backslashes. The
+        /// edit box itself is left as the user typed it.
+        /// </summary>
+        private static String CleanPathText(String text)
+        {
+            String path = text.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+
+            return path.Replace('/', '\\');
+        }
+
+        private static bool IsCompletePath(String path)
+        {
+            return IsDrivePath(path) || IsSharePath(path);
+        }
+
+        /// <summary>
+        /// True for an ASCII letter, a colon and a backslash; nothing after them is checked.
+        /// </summary>
+        private static bool IsDrivePath(String path)
+        {
+            if (path.Length < DriveRootLength)
+                return false;
+
+            bool hasLetter = (('A' <= path[0]) && (path[0] <= 'Z')) || (('a' <= path[0]) && (path[0] <= 'z'));
+            return hasLetter && path[1] == ':' && path[2] == '\\';
+        }
+
+        /// <summary>
+        /// True for two backslashes followed by a host name and a share name; nothing after the
+        /// share name is checked.
+        /// </summary>
+        private static bool IsSharePath(String path)
+        {
+            if (!path.StartsWith(SharePrefix, StringComparison.Ordinal))
+                return false;
+
+            String[] names = path.Substring(SharePrefix.Length).Split('\\');
+            if (names.Length < 2)
+                return false;
+
+            // "\\.\" and "\\?\" introduce device paths, not a network host.
+            if (names[0] == "." || names[0] == "?")
+                return false;
+
+            return names[0].Length > 0 && names[1].Length > 0;
+        }
+        #endregion
+
+        /// <summary>
+        /// When DocProxy.IsFindFile rejects the cleaned path, nothing happens and this dialog stays
+        /// open. Otherwise that path is stored before the preview dialog opens, since that dialog
         /// receives the same parameter set.
         /// </summary>
         protected override void OnOK()
         {
 
-            if (DocProxy.IsFindFile(folderPath.Text))
-            {
-                this.Set.SetString(FolderPathParamId, folderPath.Text);
+            String path = CleanPathText(folderPath.Text);
+            if (DocProxy.IsFindFile(path))
+            {
+                this.Set.SetString(FolderPathParamId, path);
 
                 PreviewFileDlg dlg = new PreviewFileDlg(this.Engine, this.Marker, this.Set);
                 dlg.SetOwner(this);
